A progress bar can hold two queues of tasks, and the player can switch it to the second one. That choice does not last: whenever any task completes, turns manual or is cancelled, even one belonging to another building, the bar jumps back to the first queue. It does the same when it returns after its building is unselected. The bar should stay on the queue the player is looking at for as long as that queue has tasks, with the other queue behind the second icon. Setting the bar up through InitBar must still start on the first queue.

The bar works with two lists, primaryTasks and secondaryTasks, and activeTasks says which of them is on show. The trouble starts in InitBar, which does two jobs at once. It accepts a new entity with new queues, and it also lays out the widgets for whatever queues are there. The layout half ends in an unconditional SetActiveTask(primaryTasks), so every pass through it puts the first queue on show.

That is right when a caller sets the bar up, but TaskFinished uses the same entry point to redraw after a task ends. It removes the task from whichever list holds it and then calls InitBar again with the remaining lists. At that moment the bar still knows, through activeTasks, what the player was looking at, and InitBar discards it. HandleOnUnselectBuilding has the same flaw, because it also passes the existing lists back through InitBar.

The effect is wider than it first seems, because the redraw at the end of TaskFinished does not depend on the ended task having been in either list. A task of some other building matches neither Contains check, yet the code below still runs and rebuilds the bar. In a busy city a player who switches to the second queue therefore loses that view at the next completion anywhere, with no link to what is on screen.

Take a primary queue holding A and a secondary queue holding B and C, with the secondary one on show and B the shorter of its two. When B ends, secondaryTasks becomes C alone and primaryTasks still has one entry. Today the last branch calls InitBar with both lists, the second icon is configured from the secondary queue, and the bar shows A. With the new code the bar notices that activeTasks is the secondary list, keeps it on show, displays C, and configures the second icon from the primary queue, so A waits there.

My approach is to separate the two jobs. InitBar keeps its signature and its assignments, then hands over to a private RefreshBar that works on the stored queues and takes one argument saying whether the secondary queue should be on show. InitBar passes false, and the internal redraws pass what is currently shown. The city HUD calls InitBar with an upgrade queue and a second one such as healing or training, and those calls go on opening with the upgrades first.

I considered adding an optional argument to the public InitBar instead. That would expose a detail of the bar to every caller, and the internal redraws would still be reassigning source and both lists to themselves. I also considered calling the click handler again after a redraw to flip the view back, but that would probably notify OnTaskSwitch listeners about a switch nobody made. A private method that never touches the event avoids both problems.

For knowing what is on show I prefer a computed property to a stored flag. activeTasks already carries the answer: if it is the same list object as secondaryTasks, the second queue is on show. A separate boolean would have to be kept in step on every switch, setup and promotion, and one missed place would bring the fault back in another form. The property also requires activeTasks to be non-null, so two null references do not count as a match.

Comparing by reference is safe here because removing a task changes the list in place and leaves its identity alone. TaskFinished can therefore take the task out first and ask which queue is shown afterwards. The order matters in one place only: an emptied secondary queue is set to null before the question is asked, so the property then answers false and the bar goes on with the primary queue.

Setting that reference to null is deliberate. Today, when the secondary queue is empty but the primary one is not, TaskFinished calls InitBar with the primary list alone, and the default argument leaves secondaryTasks null. If I only redrew from the stored fields, the bar would go on holding an empty list that its owner may still be filling, and a later redraw could bring a second queue back. Dropping the reference in TaskFinished keeps the present behaviour.

The other boundary is the primary queue running out while the secondary one still has tasks. With A against B and C, A ending today makes InitBar run with the secondary list, after which secondaryTasks is null and the following condition runs InitBar a second time. RefreshBar does the promotion once: the old secondary list becomes the primary one, isSingleTask turns true, and the request to show the secondary queue is ignored because only one queue is left. The player ends up on B and C either way, but the bar is opened once instead of twice.

When both queues are empty the bar has to leave the static map and reset. The removal needs sourceId, and Reset probably clears it, so TaskFinished still removes the entry first and lets RefreshBar find nothing to show and reset. Callers that pass two empty queues to InitBar still reach the same Reset and return.

Inside RefreshBar, the two branches that set the switch button become one assignment of the negated isSingleTask. The second icon is still configured only when there are two queues and secondaryIcon is true, but from whichever queue is waiting and no longer always from the secondary one. Without that, keeping the secondary queue on show would put the same queue in both slots. The repeated tests for null or empty move into a small HasTasks helper, since the split would otherwise need them in even more places.

I leave alone the fact that an unrelated completion still redraws the bar. Skipping it looks tempting, but the lists come from callers, who probably change them too, and the redraw may be what picks up such changes. Once the redraw respects the current view it no longer harms the player. The comment saying that tasks of other buildings change nothing is loose, though, because only the queues are untouched, so I reword it.

Tests should pin the view after each kind of ending. With the secondary queue on show, ending one of its two tasks must leave its other task as GetSelectedTask, and ending an unrelated task must leave the selection alone. Ending the last secondary task must fall back to the primary queue with the switch button not interactable, and ending the last primary task must keep the former secondary queue on show. A fresh InitBar with two filled queues must select from the first one, even if the bar was on the second before.

@@ -71,6 +71,19 @@
         get
         {
             return icon1 != icon2 && icon2 != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether secondaryShown.
+    /// </summary>
+    private bool secondaryShown
+    {
+        // The active queue is compared by reference, so removing tasks from a queue does not
+        // change the answer and no separate flag has to be kept in step.
+        get
+        {
+            return activeTasks != null && activeTasks == secondaryTasks;
         }
     }
 
@@ -222,14 +235,24 @@
         primaryTasks = _tasks;
         secondaryTasks = _secondaryTasks;
 
+        // A bar that is set up from outside always starts on the primary queue.
+        RefreshBar(false);
+    }
+
+    /// <summary>
+    /// The RefreshBar.
+    /// </summary>
+    /// <param name="_showSecondary">The _showSecondary<see cref="bool"/>.</param>
+    private void RefreshBar(bool _showSecondary)
+    {
         // An empty primary queue takes over a non-empty secondary queue; if both are empty the bar
         // resets and stays closed.
-        if (primaryTasks == null || (primaryTasks != null && primaryTasks.Count == 0))
+        if (!HasTasks(primaryTasks))
         {
             // In case primaryTasks is empty but not the secondary one, move it
-            if (secondaryTasks != null && _secondaryTasks.Count > 0)
+            if (HasTasks(secondaryTasks))
             {
-                primaryTasks = _secondaryTasks;
+                primaryTasks = secondaryTasks;
                 secondaryTasks = null;
             }
             else
@@ -241,34 +264,35 @@
 
         // Null and empty secondary queues both mean a single queue: the second icon is hidden and
         // switching is disabled.
-        isSingleTask = secondaryTasks == null || (secondaryTasks != null && secondaryTasks.Count == 0);
+        isSingleTask = !HasTasks(secondaryTasks);
 
         if (icon2 != null)
         {
             icon2.transform.parent.gameObject.SetActive(!isSingleTask);
         }
 
-        if (isSingleTask)
-        {
-            if (taskSwitchButton != null)
-            {
-                taskSwitchButton.interactable = false;
-            }
-        }
-        else
-        {
-            if (taskSwitchButton != null)
-            {
-                taskSwitchButton.interactable = true;
-            }
-
-            if (secondaryIcon)
-            {
-                ConfigureTaskIcon(secondaryTasks, false);
-            }
-        }
-
-        SetActiveTask(primaryTasks);
+        if (taskSwitchButton != null)
+        {
+            taskSwitchButton.interactable = !isSingleTask;
+        }
+
+        // One queue is on show and the other waits behind the second icon. With a single queue
+        // there is nothing to choose, so the primary one is shown whatever was asked for.
+        List<Task<TaskTypes>> shownTasks = primaryTasks;
+        List<Task<TaskTypes>> waitingTasks = secondaryTasks;
+
+        if (_showSecondary && !isSingleTask)
+        {
+            shownTasks = secondaryTasks;
+            waitingTasks = primaryTasks;
+        }
+
+        if (!isSingleTask && secondaryIcon)
+        {
+            ConfigureTaskIcon(waitingTasks, false);
+        }
+
+        SetActiveTask(shownTasks);
 
         // One bar per entity id is kept in the static map; a second bar for the same id is not
         // registered.
@@ -425,7 +449,8 @@
     {
         if (activeTasks != null && source == _building)
         {
-            InitBar(source, primaryTasks, secondaryTasks);
+            // The bar comes back on the queue it showed before it was closed.
+            RefreshBar(secondaryShown);
         }
     }
 
@@ -445,7 +470,7 @@
     private void TaskFinished(Task<TaskTypes> _task)
     {
         // A finished or cancelled task is dropped from whichever queue holds it; tasks of other
-        // buildings are not in either list and change nothing.
+        // buildings are not in either list and leave both queues as they are.
         if (primaryTasks != null && primaryTasks.Contains(_task))
         {
             primaryTasks.Remove(_task);
@@ -456,37 +481,25 @@
             secondaryTasks.Remove(_task);
         }
 
-        // When the primary queue empties, the secondary queue becomes the only queue; when both
-        // are empty the bar unregisters and resets.
-        if (primaryTasks.Count == 0)
-        {
-            if (secondaryTasks != null && secondaryTasks.Count > 0)
+        // An emptied secondary queue is let go, so the bar goes on with the primary one alone.
+        if (!HasTasks(secondaryTasks))
+        {
+            secondaryTasks = null;
+        }
+
+        // When both queues are empty the bar unregisters while sourceId is still known; the
+        // refresh below then resets it.
+        if (primaryTasks.Count == 0 && secondaryTasks == null)
+        {
+            if (entitiesWithProgressBar != null && !string.IsNullOrEmpty(sourceId) && entitiesWithProgressBar.ContainsKey(sourceId))
             {
-                InitBar(source, secondaryTasks);
+                entitiesWithProgressBar.Remove(sourceId);
             }
-            else
-            {
-                if (entitiesWithProgressBar != null && !string.IsNullOrEmpty(sourceId) && entitiesWithProgressBar.ContainsKey(sourceId))
-                {
-                    entitiesWithProgressBar.Remove(sourceId);
-                }
-                Reset();
-            }
-        }
-
-        // With one queue left, the bar is rebuilt so the switch button and the second icon are
-        // turned off.
-        if ((secondaryTasks != null && secondaryTasks.Count == 0) || secondaryTasks == null)
-        { 
-            if (primaryTasks != null && primaryTasks.Count != 0)
-            {
-                InitBar(source, primaryTasks);
-            }
-        }
-        else if (primaryTasks != null && primaryTasks.Count != 0)
-        {
-            InitBar(source, primaryTasks, secondaryTasks);
-        }
+        }
+
+        // The queue on show stays on show while it has tasks, so a task that ends here or in
+        // another building does not undo the player's switch.
+        RefreshBar(secondaryShown);
     }
 
     /// <summary>
@@ -562,6 +575,17 @@
     }
 
     /// <summary>
+    /// The HasTasks.
+    /// </summary>
+    /// <param name="_tasks">The _tasks<see cref="List{Task{TaskTypes}}"/>.</param>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private bool HasTasks(List<Task<TaskTypes>> _tasks)
+    {
+        // A missing queue and an empty one mean the same to the bar.
+        return _tasks != null && _tasks.Count > 0;
+    }
+
+    /// <summary>
     /// The GetFirstTask.
     /// </summary>
     /// <param name="_tasks">The _tasks<see cref="List{Task{TaskTypes}}"/>.</param>
